Sampling a TIN with RsGetElv always sends every point to the native routine in a single call. The whole dot array and the three result arrays are allocated in unmanaged memory at once. For very large point sets, such as dense profiles or whole-grid resampling, this means a large peak allocation. Past the size clamp the request cannot succeed at all.

Callers should be able to choose a maximum number of points per native call and still get one combined result. Existing calls must keep behaving exactly as they do today.

Today RsGetElv checks its inputs and turns the TinObj handle into a native pointer. It then takes DotList.Count as iNum and allocates one D_DOT buffer of iNum × 16 bytes. After that it allocates three double buffers of iNum × 8 bytes each and makes a single CTin_GetElv call over the whole set. So 100,000 dots need 1.6 MB for the dots plus 2.4 MB for the outputs, all live at once. Past 268,435,455 dots the size is clamped to uint.MaxValue, and the allocation almost certainly fails and the method returns 0. There is no way for a caller to bound how much unmanaged memory one sampling request takes.

What I want is a batch size the caller can pass in. The points are processed in slices of at most that many per native call, and the results are concatenated into the same three lists. Elevation, slope and aspect at a point probably depend only on the TIN and that point's XY, not on which other points share the call. That still has to be checked against the native side, but it is what the per-dot output arrays suggest, and it makes slicing safe.

I don't want to change the existing signature, since other code probably calls it with five arguments. So the current RsGetElv stays as it is and simply forwards to a new overload with a BatchSize of 0. The new overload keeps the prologue the old method had: it nulls the three out lists, checks TinObj and DotList for null, and converts and checks the handle. It then loops over the slices. The allocation, copy, native call and free sequence moves into a private helper, RsGetElvBatch. The helper receives the native TIN pointer, the starting index, the slice length and the three lists to append to.

The other way the file's own shape suggests is to add the batching loop around the existing allocation code inside one method. That method would then juggle four buffers' worth of cleanup inside a loop with early exits. Moving the per-call body into a helper keeps the existing allocate, call, free-everything-afterwards pattern intact, so each batch frees its buffers before the next one is allocated. Keeping that peak low is the point of the change.

The helper's body is nearly the old code. The copy loop reads DotList[iStart + i] instead of DotList[i]. The result block no longer creates new lists. It appends to the lists handed in, and only when CTin_GetElv returns 1. The helper still returns 1 only for a native result of 1. I'll reword the comment above the result block, because it currently says the lists are "built" there, which would no longer be true.

In the overload, a BatchSize of zero or less, or one larger than the list, becomes a single batch of the full count. The default path therefore makes exactly one native call with the same iNum as now. I use a do/while so the body runs at least once. An empty DotList then still reaches the helper with iNum 0, which allocates zero-sized buffers just as the current code does. The result is the same as today: either 0 if Mem_Alloc refuses a zero size, or empty lists if the native call succeeds. I want no new special case for empty input. With a positive batch and a non-empty list, each pass advances iStart by Math.Min(iBatch, iTotal - iStart), which is at least 1, so the loop always ends.

Failure semantics have to match the existing documentation: the output lists are null unless the whole operation succeeds. The overload collects into local lists and assigns them to the out parameters only after the last batch succeeds. If any slice fails, it returns 0 immediately, and the out parameters keep the null they were given at entry. Results from earlier slices are simply discarded.

Here are two examples. With 2,500 dots and no batch size, the new code makes one helper call with iStart 0 and iNum 2,500. That is one 40,000-byte dot buffer and three 20,000-byte output buffers, identical to the current behaviour, and on success the three lists hold 2,500 values each. With the same dots and BatchSize 1,000, there are three calls with iNum 1,000, 1,000 and 500. The largest dot buffer is 16,000 bytes and each output buffer at most 8,000 bytes, and on success each list again holds 2,500 values in input order. If the third call returns anything other than 1, the method returns 0 and all three lists are null.

Math.Min needs only System, which is already imported. The helper takes CTools.CSFeatureCls* as a parameter type, the same way the native CTin_GetElv takes it, so nothing new is referenced. The handle checks stay in the public overload only. The helper is private and is only ever reached with a non-null pointer.

A test should pin down a few things. The five-argument call must return the same lists as before for an ordinary point set. Batch sizes of 1, of a value that does not divide the count, and of one larger than the count must all produce the same values in the same order as the unbatched call. A negative batch size must behave like zero. And a native failure in a later batch must leave all three out lists null with a return value of 0.

@@ -15,15 +15,29 @@
     public class RasTinBaseOperate
     {
         /// <summary>
-        /// Samples the TIN at each XY point to get elevation, slope and aspect. The points are
-        /// copied into an unmanaged array and three output arrays are allocated for the native
-        /// call. The output lists are null unless the whole operation succeeds.
+        /// Samples the TIN at each XY point to get elevation, slope and aspect, sending every
+        /// point to the native routine in one call. The output lists are null unless the whole
+        /// operation succeeds.
         /// </summary>
         public static unsafe int RsGetElv(SFeatureCls TinObj /* 输入 */, List<Dot> DotList /* 输入 */
                                                        , out List<double> ZValueList /* 输出 */
                                                        , out List<double> SlopeList /* 输出 */
                                                        , out List<double> AspectList /* 输出 */)
         {
+            return RsGetElv(TinObj, DotList, 0, out ZValueList, out SlopeList, out AspectList);
+        }
+        /// <summary>
+        /// Samples the TIN at each XY point like the overload above, but sends at most BatchSize
+        /// points per native call so the unmanaged buffers stay bounded. A BatchSize of zero or
+        /// less sends all points at once. The results of all batches are joined in input order,
+        /// and the output lists are null unless every batch succeeds.
+        /// </summary>
+        public static unsafe int RsGetElv(SFeatureCls TinObj /* 输入 */, List<Dot> DotList /* 输入 */
+                                                       , int BatchSize /* 输入 */
+                                                       , out List<double> ZValueList /* 输出 */
+                                                       , out List<double> SlopeList /* 输出 */
+                                                       , out List<double> AspectList /* 输出 */)
+        {
             ZValueList = null;
             SlopeList = null;
             AspectList = null;
@@ -31,7 +45,6 @@
             {
                 return 0;
             }
-            int iref = 0;
             CTools.CSFeatureCls* pTin = null;
             IntPtr hTin = TinObj.Handle;
             // The handle is reinterpreted as a native feature-class pointer; a zero handle gives
@@ -39,9 +52,40 @@
             pTin = (CTools.CSFeatureCls*)(hTin.ToPointer());
             if (null == pTin)
                 return 0;
+            int iTotal = DotList.Count;
+            // A BatchSize of zero or less, or one larger than the list, means a single batch.
+            int iBatch = ((BatchSize <= 0) || (BatchSize > iTotal)) ? iTotal : BatchSize;
+            List<double> zList = new List<double>(iTotal);
+            List<double> slopeList = new List<double>(iTotal);
+            List<double> aspectList = new List<double>(iTotal);
+            int iStart = 0;
+            // The body runs at least once, so an empty list still makes one native call with a
+            // count of zero. Any failing batch aborts and leaves the out lists null.
+            do
+            {
+                int iNum = Math.Min(iBatch, iTotal - iStart);
+                if (1 != RsGetElvBatch(pTin, DotList, iStart, iNum, zList, slopeList, aspectList))
+                    return 0;
+                iStart += iNum;
+            } while (iStart < iTotal);
+            ZValueList = zList;
+            SlopeList = slopeList;
+            AspectList = aspectList;
+            return 1;
+        }
+
+        /// <summary>
+        /// Samples iNum dots starting at iStart. The dots are copied into an unmanaged array and
+        /// three output arrays are allocated for the native call; on success the values are
+        /// appended to the given lists. Returns 1 only on native success.
+        /// </summary>
+        private static unsafe int RsGetElvBatch(CTools.CSFeatureCls* pTin, List<Dot> DotList, int iStart, int iNum
+                                                       , List<double> ZValueList
+                                                       , List<double> SlopeList
+                                                       , List<double> AspectList)
+        {
+            int iref = 0;
             CTools.D_DOT* pDot = null;
-            int iNum = 0;
-            iNum = DotList.Count;
             uint size = (uint)iNum;
             // Each dot takes 16 bytes, room for the X and Y doubles, so 1000 dots need 16000
             // bytes. Counts above 268435455 would overflow uint when multiplied, so the request
@@ -54,8 +98,8 @@
             // matches the 16-byte stride used for the allocation.
             for (int i = 0; i < iNum; i++)
             {
-                *((double*)(pDot + i)) = DotList[i].X;
-                *((double*)(pDot + i) + 1) = DotList[i].Y;
+                *((double*)(pDot + i)) = DotList[iStart + i].X;
+                *((double*)(pDot + i) + 1) = DotList[iStart + i].Y;
             }
             double* pElv = null, pSlope = null, pAspect = null;
             size = (uint)iNum;
@@ -72,13 +116,10 @@
             if (null != pAspect)
             {
                 iref = Module1.CTin_GetElv(pTin, pDot, iNum, pElv, pSlope, pAspect);
-                // The lists are built only when the native call returns 1; they then hold one
-                // value per input dot, in input order.
+                // Values are appended only when the native call returns 1; each list then gains
+                // one value per dot of this batch, in input order.
                 if (iref == 1)
                 {
-                    ZValueList = new List<double>();
-                    SlopeList = new List<double>();
-                    AspectList = new List<double>();
                     for (int i = 0; i < iNum; i++)
                     {
                         ZValueList.Add(*(pElv + i));
